Cancelling the email-handling action dialog does not fully undo what was done in it. A confirmed tag-format subdialog writes straight into the rule's record, so those changes stay after Cancel or Escape. Also, the tag, tag-SCL and attachment options appear on both the Accept and Reroute panels but are edited separately. A choice made on one panel is lost if the user then switches to the other action. All tagging settings edited in the dialog should behave as one pending set: the same on both panels, and stored only when OK is pressed.

The dialog edits one rule held in m_ehi.m_dbrec. Almost everything follows one pattern. The Load handler copies record fields into controls, and m_btnOK_Click validates and copies them back, closing with DialogResult.OK. Cancel sets DialogResult.Cancel and closes without touching the record. The tag-format button is the exception. m_btnRerouteTagFormat_Click, which the Accept button also uses, reads TAGAPPEND, TAGFIXED, TAGFIXEDTEXT, TAGSCLPREFIX and TAGSCLPOSTFIX from the record. It fills a TagFormatForm from them, and when that form returns OK it assigns all five straight back into m_dbrec. Its own comment admits the results stay even if this dialog is later cancelled, and the file header says the same.

That breaks what a user expects from Cancel. Say the record holds TAGFIXED true and TAGFIXEDTEXT "[SPAM]". The user opens the tag format, types "[JUNK]", confirms the subdialog, and then presses Cancel on the action dialog. Today the record ends up with "[JUNK]" even though nothing was accepted. The caller creates the form with the item it edits, so the item's record is probably the very object the list shows and later saves. The stray change probably survives into the stored rule.

The second gap is in the shared checkboxes. Load assigns m_chkAcceptTag and m_chkRerouteTag from the same TAG field, and does the same for TAGSCL and INCLUDEATT. After that the two sets are independent. m_btnOK_Click writes those three fields only from the panel of the selected action. Suppose TAG is false, the user ticks the tag box on the Accept panel, then switches the action to Reroute. The Reroute tag box is still unticked, and OK stores false. The tick is silently thrown away. The code comment in OK even says the fields are written from whichever panel is active "since both share the same record fields". Both panels represent one value but do not behave like it.

Both problems come from the same missing idea: the tagging settings have no in-dialog state that is separate from the record. I want one pending copy, edited freely while the dialog is open and committed only by OK.

For the tag format, I keep five private fields, m_btagappend, m_btagfixed, m_stagfixedtext, m_stagsclprefix and m_stagsclpostfix. They sit next to the other state flags. Load fills them from the record just before the shared checkboxes are set. The tag-format handler seeds TagFormatForm from these fields rather than from m_dbrec. On the subdialog's OK it writes the results back into the fields only. m_btnOK_Click then copies the five fields into m_dbrec. I place this write after the block that saves REROUTEINSTRUCT, ADDBCC and the rest for every action. That spot is reached only once all validation has passed, so a failed address check still leaves the record untouched.

I write the tag format for every action, not only Accept and Reroute. Today, a confirmed tag-format edit lands in the record whatever action ends up selected. Limiting the write to two actions would quietly change which rules carry the user's edit. Writing the unchanged values back when nothing was edited is harmless.

I consider an alternative the code seems to suggest: snapshot the five record values when the dialog opens, and restore them in m_btnCancel_Click. I reject it. Cancel is not the only way out. The close box and any other close path skip that handler, and restoring after the fact is fragile compared with never writing early. A pending copy follows the pattern the rest of the form already uses.

For the shared checkboxes, I considered making OK read the union of both panels. That does not work, because there is no way to tell which panel holds the "newer" value. Mirroring is simpler and also keeps the display honest. m_chkAcceptTag_CheckedChanged and m_chkRerouteTag_CheckedChanged already exist and manage the format buttons. Each now also assigns its partner's Checked. I add four small handlers for the SCL and attachment pairs, and wire them in InitializeComponent beside the existing CheckedChanged hookups, in the same style as the designer lines.

The handlers cannot loop. Setting Checked raises CheckedChanged only when the value actually changes. So the partner fires once, assigns the same value back, and nothing further happens. I note this in a comment so nobody "fixes" it with a reentrancy flag.

Load needs one check. It assigns both boxes of each pair to the same value. The first assignment triggers the mirror, and the second is then a no-op. Load later calls m_chkAcceptTag_CheckedChanged and m_chkRerouteTag_CheckedChanged with null arguments. Those calls now also mirror, but the pair already agrees, so they only refresh the format buttons as before. I extend the Load comment on the shared fields to say the handlers keep the panels in step.

There are several edge cases. In the unprocessed case, PopulateAction disables the tag and tag-SCL boxes on both panels. Mirroring still works on disabled controls, because it changes Checked in code, not through the mouse. Cancelling the TagFormatForm itself leaves the pending fields alone. Opening the subdialog a second time shows the first confirmed edit, because it now reads the pending fields. The casts from the record move from the click handler into Load. The other string fields are already cast the same way in Load, so these five are probably never DBNull either. I keep the same (bool) and (string) casts. The selection and validation order in OK does not change, and neither do the texts shown on errors.

Revisiting the two examples under the new code: in the first, Cancel leaves TAGFIXEDTEXT as "[SPAM]", and only OK would store "[JUNK]". In the second, ticking Accept's tag box also ticks Reroute's. Switching to Reroute shows it ticked, and OK stores TAG true.

Three comments become false and need correcting. The file header says tag-format edits are written as soon as the subdialog is confirmed. The doc on m_btnRerouteTagFormat_Click says results go straight into m_dbrec. The Load comment says only that both panels start with the same values. I rewrite each to describe the pending behaviour.

Nothing a caller touches is renamed. m_cmbSCLfrom stays public and is still read in Load as before, and the constructor signature is unchanged. The caller probably reads the record only after DialogResult.OK, so it sees the same fields it sees today. They are now just written at a later moment.

A test should pin down three things. First, with a record whose TAGFIXEDTEXT is known, confirming a changed tag format and then cancelling leaves the record's value intact. Second, the same sequence followed by OK stores the new value. Third, after setting the Accept tag, SCL or attachment box and selecting Reroute, the Reroute boxes match, and the record after OK holds those values.

@@ -4,8 +4,9 @@
  * how the SCL combo is seeded and sets the special, unprocessed and numeric flags. PopulateAction
  * then builds the action list from those flags and the prior action. Each action has its own
  * panel, and only the selected action's panel is shown. OK validates the visible panel, writes
- * every field back to m_dbrec and closes with DialogResult.OK; tag-format edits are written to the
- * record as soon as that subdialog is confirmed.
+ * every field back to m_dbrec and closes with DialogResult.OK. Tag-format edits and the tag,
+ * tag-SCL and attachment options shared by the Accept and Reroute panels are held in the dialog
+ * and reach the record only then, so Cancel leaves the record as it was.
  */
 #region using
 
@@ -87,6 +88,15 @@
 		/// OK depend on it.
 		/// </summary>
 		private bool							m_numericscl;
+		/// <summary>
+		/// Pending tag format. Filled from m_dbrec on Load, changed by the tag-format subdialog and
+		/// written back to m_dbrec only in the OK handler, so cancelling this dialog discards it.
+		/// </summary>
+		private bool							m_btagappend;
+		private bool							m_btagfixed;
+		private string							m_stagfixedtext;
+		private string							m_stagsclprefix;
+		private string							m_stagsclpostfix;
 	
 		public EmailHandlingActionForm(EmailHandlingItem	ehi)
 		{
@@ -263,6 +273,7 @@
 			this.m_chkAcceptSCL.Size = new System.Drawing.Size(304, 19);
 			this.m_chkAcceptSCL.TabIndex = 5;
 			this.m_chkAcceptSCL.Text = "chkAcceptSCL";
+			this.m_chkAcceptSCL.CheckedChanged += new System.EventHandler(this.m_chkAcceptSCL_CheckedChanged);
 			// 
 			// m_chkAcceptAtt
 			// 
@@ -271,6 +282,7 @@
 			this.m_chkAcceptAtt.Size = new System.Drawing.Size(304, 19);
 			this.m_chkAcceptAtt.TabIndex = 6;
 			this.m_chkAcceptAtt.Text = "chkAcceptAtt";
+			this.m_chkAcceptAtt.CheckedChanged += new System.EventHandler(this.m_chkAcceptAtt_CheckedChanged);
 			// 
 			// panelReroute
 			// 
@@ -330,6 +342,7 @@
 			this.m_chkRerouteSCL.Size = new System.Drawing.Size(304, 19);
 			this.m_chkRerouteSCL.TabIndex = 5;
 			this.m_chkRerouteSCL.Text = "chkRerouteSCL";
+			this.m_chkRerouteSCL.CheckedChanged += new System.EventHandler(this.m_chkRerouteSCL_CheckedChanged);
 			// 
 			// m_chkRerouteAtt
 			// 
@@ -338,6 +351,7 @@
 			this.m_chkRerouteAtt.Size = new System.Drawing.Size(304, 19);
 			this.m_chkRerouteAtt.TabIndex = 6;
 			this.m_chkRerouteAtt.Text = "chkRerouteAtt";
+			this.m_chkRerouteAtt.CheckedChanged += new System.EventHandler(this.m_chkRerouteAtt_CheckedChanged);
 			// 
 			// m_lblRerouteEmail
 			// 
@@ -595,8 +609,15 @@
 
 			PopulateAction();
 
+			// The tag format is only copied here; the record keeps its stored values until OK.
+			m_btagappend = (bool)m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGAPPEND];
+			m_btagfixed = (bool)m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGFIXED];
+			m_stagfixedtext = (string)m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGFIXEDTEXT];
+			m_stagsclprefix = (string)m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGSCLPREFIX];
+			m_stagsclpostfix = (string)m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGSCLPOSTFIX];
+
 			// Accept and Reroute share the tag, tag-SCL and attachment fields, so both panels
-			// start with the same values.
+			// start with the same values and the CheckedChanged handlers keep them in step.
 			m_chkAcceptTag.Checked = m_chkRerouteTag.Checked = (bool)m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAG];
 			m_chkAcceptSCL.Checked = m_chkRerouteSCL.Checked = (bool)m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGSCL];
 			m_chkAcceptAtt.Checked = m_chkRerouteAtt.Checked = (bool)m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_INCLUDEATT];
@@ -640,11 +661,35 @@
 		private void m_chkAcceptTag_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_btnAcceptTagFormat.Enabled = m_chkAcceptTag.Checked;
+			// Mirrored onto the Reroute panel, which edits the same record field. Checked raises
+			// CheckedChanged only on a real change, so the paired handlers do not loop.
+			m_chkRerouteTag.Checked = m_chkAcceptTag.Checked;
 		}
 
 		private void m_chkRerouteTag_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_btnRerouteTagFormat.Enabled = m_chkRerouteTag.Checked;
+			m_chkAcceptTag.Checked = m_chkRerouteTag.Checked;
+		}
+
+		private void m_chkAcceptSCL_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_chkRerouteSCL.Checked = m_chkAcceptSCL.Checked;
+		}
+
+		private void m_chkRerouteSCL_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_chkAcceptSCL.Checked = m_chkRerouteSCL.Checked;
+		}
+
+		private void m_chkAcceptAtt_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_chkRerouteAtt.Checked = m_chkAcceptAtt.Checked;
+		}
+
+		private void m_chkRerouteAtt_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_chkAcceptAtt.Checked = m_chkRerouteAtt.Checked;
 		}
 
 		private void m_chkRejectMessage_CheckedChanged(object sender, System.EventArgs e)
@@ -753,6 +798,14 @@
 			m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_REJECTMESSAGE] = m_chkRejectMessage.Checked;
 			m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_REJECTMESSAGETEXT] = m_txtRejectMessage.Text;
 
+			// The pending tag format is committed only here, and for every action like the options
+			// above.
+			m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGAPPEND] = m_btagappend;
+			m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGFIXED] = m_btagfixed;
+			m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGFIXEDTEXT] = m_stagfixedtext;
+			m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGSCLPREFIX] = m_stagsclprefix;
+			m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGSCLPOSTFIX] = m_stagsclpostfix;
+
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -765,29 +818,30 @@
 		}
 
 		/// <summary>
-		/// Shared by both panels. The record's tag settings are copied into TagFormatForm, and each
-		/// radio pair is set as complements. Results go straight into m_dbrec on OK, so they remain
-		/// even if this dialog is later cancelled.
+		/// Shared by both panels. The pending tag format is copied into TagFormatForm, and each
+		/// radio pair is set as complements. Results are kept in the pending fields on OK and reach
+		/// m_dbrec only when this dialog's OK is pressed; cancelling this dialog discards them.
 		/// </summary>
 		private void m_btnRerouteTagFormat_Click(object sender, System.EventArgs e)
 		{
 			using(TagFormatForm	tff = new TagFormatForm())
 			{
-				tff.m_radAppend.Checked = (bool)m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGAPPEND];
+				tff.m_radAppend.Checked = m_btagappend;
 				tff.m_radPrefix.Checked = !tff.m_radAppend.Checked;
-				tff.m_radFixedText.Checked = (bool)m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGFIXED];
+				tff.m_radFixedText.Checked = m_btagfixed;
 				tff.m_radIncludeSCL.Checked = !tff.m_radFixedText.Checked;
-				tff.m_txtFixedText.Text = (string)m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGFIXEDTEXT];
-				tff.m_txtSCLpre.Text = (string)m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGSCLPREFIX];
-				tff.m_txtSCLpost.Text = (string)m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGSCLPOSTFIX];
-
+				tff.m_txtFixedText.Text = m_stagfixedtext;
+				tff.m_txtSCLpre.Text = m_stagsclprefix;
+				tff.m_txtSCLpost.Text = m_stagsclpostfix;
+
+				// Cancelling the subdialog leaves the pending values as they were.
 				if(tff.ShowDialog() == DialogResult.OK)
 				{
-					m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGAPPEND] = tff.m_radAppend.Checked;
-					m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGFIXED] = tff.m_radFixedText.Checked;
-					m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGFIXEDTEXT] = tff.m_txtFixedText.Text;
-					m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGSCLPREFIX] = tff.m_txtSCLpre.Text;
-					m_ehi.m_dbrec[wdbnet20.WDBID.WDBID_EMAILHANDLER_RECIPIENT_ACTION_TAGSCLPOSTFIX] = tff.m_txtSCLpost.Text;
+					m_btagappend = tff.m_radAppend.Checked;
+					m_btagfixed = tff.m_radFixedText.Checked;
+					m_stagfixedtext = tff.m_txtFixedText.Text;
+					m_stagsclprefix = tff.m_txtSCLpre.Text;
+					m_stagsclpostfix = tff.m_txtSCLpost.Text;
 				}
 			}
 		}
